Ships that tie on the chosen sort field have no sensible order in the ship list. Ties follow array position: ship type puts the later ship first, while the other fields put the earlier one first. Flipping the direction also turns every tied group upside down, and the warning sort leaves both of its groups unsorted. A player with several similar ships can't find one by eye. Tied ships should be listed by name, A to Z, whichever direction is chosen, with the earlier ship first when names match too. Primary ordering, sort fields and saved settings should stay as they are.

GetOrder returns, for each ship, the position it takes in the list. Today it has one branch per sort field. Five of them are the same double loop over pairs with a different comparison inside, and the warning branch makes two passes over the ships. A final block mirrors every position when sort_order is 1. The primary ordering is sound, so what needs attention is what happens when two ships compare as equal.

Equality is never treated as a case of its own. Each pairwise branch has a single test and an else, so a tie falls into whichever side the operator leaves it. Name uses a strict greater-than, and DWT, lifetime and maintenance use a strict less-than, so a tie increments order[j] and the lower index goes first. Ship type uses less-than-or-equal, so a tie increments order[i] and the higher index goes first. That makes equal types run backwards compared with every other field, which looks like an accident of the operator.

The warning branch is the broadest tie of all, because it has only two possible values. Ships that meet the warning test get the first positions in index order, and the rest follow in index order. With four ships where 1 and 3 need attention, the order array is 2, 0, 3, 1. Nothing a player can see on the ships explains the sequence inside either group.

The mirror block then adds its own problem. It replaces each position with order.Length minus the position minus one, which reverses the whole list, tied groups included. That is right for the chosen field and wrong for any secondary order. If I only added a name comparison to each branch and left the mirror alone, tied ships would read A to Z one way and Z to A the other.

A concrete case shows this. Take three ships at indices 0, 1 and 2 named Aster, Dover and Birch, with DWT 100, 300 and 100. Sorting by DWT with sort_order 0 gives order 1, 0, 2 today, so the list reads Dover, Aster, Birch. With sort_order 1 the mirror yields 1, 2, 0, and the list reads Birch, Aster, Dover: the two 100s have swapped. With the new rule the first result stays 1, 0, 2, and the second becomes 0, 2, 1, which reads Aster, Birch, Dover. The heaviest ship still moves to the end, and the tied pair keeps its name order.

Ship type shows the other half. Suppose ships 0 and 1 are called Birch and Cedar and share type 2, while ship 2 is called Aster and has type 1. With sort_order 0 the present test counts ship 0 later than ship 1, so the result is 1, 0, 2 and Cedar comes before Birch. Under the new comparison the types tie, the names decide, and the result is 0, 1, 2: Birch, Cedar, Aster. Type still outranks name, which is why Aster stays last.

So the direction has to apply to the chosen field only, before the tie is broken. I want one comparison that does three things in sequence: compare on the chosen field and negate the result if sort_order is 1, fall back to an ordinal name comparison if that gave zero, and fall back to the array index if the names match too. CompareShips holds that sequence, so the rule is stated once and no field can drift away from it as ship type has.

With a comparison like that, counting pairs by hand buys nothing. GetOrder can fill an array with ship indices, let Array.Sort arrange it and then write the inverse. The inversion matters because the callers of this result expect order[i] to be the position of ship i, not the ship at position i, and mixing up the two would go unnoticed on many small lists. Array.Sort isn't stable, but the index fallback means two different ships never compare as equal, so stability doesn't come into it. The only import this needs is System.

I considered breaking ties with the field the player picked previously, which some tables do. It would make the list depend on the history of clicks, and that history would have to be saved as well to survive a reload. The name needs no new state, is already one of the sort fields and gives the same answer every time. It also leaves the two PlayerPrefs keys and the meaning of their values untouched.

For the per-field part I keep to the relational operators the present branches already use. The member types of a ship are defined elsewhere, and a less-than in both directions is certain to work for whatever they are, whereas a CompareTo call is an assumption I'd have to check. ComparePlacement takes those two answers and turns them into a sign, with zero when neither ship has to go later. The warning sort fits the same shape: a ship goes later when the other one needs a warning, and if both or neither do, the result is zero and the names decide.

The warning condition itself moves over with the same thresholds, 6000000 for int_maintenance and 1000000 for int_lifetime, and the same exemption for ships under maintenance. The comment beside it says it matches the test for the warning icon in ShipListUnit, so I carry that remark along. Changing the condition here would probably make the icon and the sort disagree.

The edge cases are mild. An empty fleet gives empty arrays, and one ship gets position 0. When the chosen field is the name itself, the name fallback simply repeats a comparison that gave zero, and the index decides. That does change one small thing: identically named ships used to swap when the direction was flipped, and now the earlier one stays first both ways. Only indices below ship_num enter the sort, as before.

The public entry points keep their signatures. I know the main screen tests call OnChangeSortBy with a key and with 1, and then OnChangeSortOrder, and all of those calls still compile and behave the same for ships that differ on the field. If a test there pins the position of tied ships, its expectation has to follow the new rule, and that still needs checking. The comments on sort_order, sort_by, the labels and GetOrder also describe mirroring, branches or pair counting, so they need to tell the new story.

A test should pin the DWT case above in both directions, because it fails today only when the direction is flipped and so catches a return to mirroring. The type case with sort_order 0 covers the reversed tie. A warning case should put two ships in each group with names that run against their indices, and check that the groups swap with the direction while the names inside them don't. Finally, two ships with the same name and equal values should keep their index order under both settings.

@@ -2,7 +2,8 @@
  * Shows the player's ships as a sortable, slide-in scroll list and handles cancelling a ship that
  * is still on order. The sort field and direction are read from PlayerPrefs in Awake. GetOrder
  * turns them into one position per ship, and the scroll view receives that array on init, on every
- * sort change and after a ship is removed. The scroll position lives in static fields that
+ * sort change and after a ship is removed. Ships that tie on the sort field are listed by name in
+ * either direction. The scroll position lives in static fields that
  * OnDestroy fills and Start restores, so it carries over to the next instance. A cancel goes from
  * a selected unit through one or two message boxes to a server request, and ResponseFromServer
  * then removes the ship locally and re-sorts.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System;
 using System.Text.RegularExpressions;
 
 public class ShipList : NetworkObject
@@ -25,12 +27,12 @@
     public ScrollViewController scrollView;
 
     /// <summary>
-    /// Either 0 or 1; 1 mirrors the positions GetOrder computes and turns the sort arrow by 180
-    /// degrees.
+    /// Either 0 or 1; 1 reverses the chosen sort field, but not the name order among tied ships,
+    /// and turns the sort arrow by 180 degrees.
     /// </summary>
     private int sort_order;
     /// <summary>
-    /// Index 0 to 5, shared by the string_sort_by labels and the branches of GetOrder.
+    /// Index 0 to 5, shared by the string_sort_by labels and the cases of CompareSortField.
     /// </summary>
     private int sort_by;
     private bool show_sort_by;
@@ -93,7 +95,7 @@
     void InitView()
     {
         // Entry i labels sort_by value i: name, DWT, lifetime, maintenance, warning and ship type,
-        // matching the branches in GetOrder.
+        // matching the cases in CompareSortField.
         string_sort_by = new string[6];
         string_sort_by[0] = g.sub_lang.getString("name");
         string_sort_by[1] = g.sub_lang.getString("dwt");
@@ -144,118 +146,99 @@
     }
 
     /// <summary>
-    /// Builds order[i], the position of ship i, by deciding for each pair which ship goes later.
-    /// Every pair adds one to exactly one of the two, so in the pairwise branches the counts become
-    /// positions 0 to n-1. For example, DWT values 100, 300, 200 give order 2, 0, 1, which puts the
-    /// heaviest ship first.
+    /// Builds order[i], the position of ship i, by sorting the ship indices with CompareShips and
+    /// inverting the result. For example, DWT values 100, 300, 200 give order 2, 0, 1, which puts
+    /// the heaviest ship first.
     /// </summary>
     int[] GetOrder()
     {
         int[] order = new int[g.gl.User.ship_num];
 
-        for (int i = 0; i < order.Length; i++)
-            order[i] = 0;
-
-        // Name sorts ascending by ordinal string comparison; on equal names the lower index goes
-        // first.
-        if (sort_by == 0)
-        {
-            for (int i = 0; i < g.gl.User.ship_num - 1; i++)
-                for (int j = i + 1; j < g.gl.User.ship_num; j++)
-                {
-                    if (string.CompareOrdinal(g.gl.UserShip[i].name, g.gl.UserShip[j].name) > 0)
-                        order[i]++;
-                    else
-                        order[j]++;
-                }
-        }
-        else if (sort_by == 1)
-        {
-            // DWT, lifetime and maintenance sort descending because the smaller value is counted
-            // later; ties keep the lower index first.
-            for (int i = 0; i < g.gl.User.ship_num - 1; i++)
-                for (int j = i + 1; j < g.gl.User.ship_num; j++)
-                {
-                    if (g.gl.UserShip[i].dwt < g.gl.UserShip[j].dwt)
-                        order[i]++;
-                    else
-                        order[j]++;
-                }
-        }
-        else if (sort_by == 2)
-        {
-            for (int i = 0; i < g.gl.User.ship_num - 1; i++)
-                for (int j = i + 1; j < g.gl.User.ship_num; j++)
-                {
-                    if (g.gl.UserShip[i].lifetime < g.gl.UserShip[j].lifetime)
-                        order[i]++;
-                    else
-                        order[j]++;
-                }
-        }
-        else if (sort_by == 3)
-        {
-            for (int i = 0; i < g.gl.User.ship_num - 1; i++)
-                for (int j = i + 1; j < g.gl.User.ship_num; j++)
-                {
-                    if (g.gl.UserShip[i].maintenance < g.gl.UserShip[j].maintenance)
-                        order[i]++;
-                    else
-                        order[j]++;
-                }
-        }
-        else if (sort_by == 4)
-        {
-            // Ships that meet the same warning test ShipListUnit uses for its warning icon take
-            // the first positions in index order, and all others follow, also in index order. The
-            // value -1 marks the second group between the two passes.
-            int k = 0;
-            for (int i = 0; i < g.gl.User.ship_num; i++)
-                if ((g.gl.UserShip[i].int_maintenance <= 6000000 && g.gl.UserShip[i].status != (int)Global.SHIP_STATUS.UNDER_MAINTENANCE) || g.gl.UserShip[i].int_lifetime <= 1000000)
-                {
-                    order[i] = k;
-                    k++;
-                }
-                else
-                {
-                    order[i] = -1;
-                }
-
-            for (int i = 0; i < g.gl.User.ship_num; i++)
-                if (order[i] == -1)
-                {
-                    order[i] = k;
-                    k++;
-                }
-        }
-        else if (sort_by == 5)
-        {
-            for (int i = 0; i < g.gl.User.ship_num - 1; i++)
-                for (int j = i + 1; j < g.gl.User.ship_num; j++)
-                {
-                    // Ship type sorts descending; because the test is <=, a tie counts the lower
-                    // index later, so among equal types the higher index comes first.
-                    if (g.gl.ShipInfo[g.gl.UserShip[i].model].type <= g.gl.ShipInfo[g.gl.UserShip[j].model].type)
-                        order[i]++;
-                    else
-                        order[j]++;
-                }
-        }
-
-        if (sort_order == 1)
-        {
-            // Mirrors each position: with three ships, 2, 0, 1 becomes 0, 2, 1. The clone keeps
-            // the original values readable while order is overwritten.
-            int[] prev_order = (int[])order.Clone();
-            for (int i = 0; i < order.Length; i++)
-                order[i] = order.Length - prev_order[i] - 1;
-        }
+        // sorted_idx[p] is the ship shown at position p.
+        int[] sorted_idx = new int[order.Length];
+        for (int i = 0; i < sorted_idx.Length; i++)
+            sorted_idx[i] = i;
+
+        Array.Sort(sorted_idx, CompareShips);
+
+        // The scroll view wants the position of each ship, which is the inverse of sorted_idx.
+        for (int i = 0; i < sorted_idx.Length; i++)
+            order[sorted_idx[i]] = i;
 
         // Every order build persists the sort settings, which Awake reads back on the next load.
         PlayerPrefs.SetInt("SAVED_SHIP_LIST_SORT_ORDER", sort_order);
         PlayerPrefs.SetInt("SAVED_SHIP_LIST_SORT_BY", sort_by);
 
         return order;
+    }
+
+    /// <summary>
+    /// Compares two ships by array index; a negative result puts ship a first. Only the chosen
+    /// field follows sort_order. Ties go by ascending name and then by the lower index, so two
+    /// different ships never compare as equal.
+    /// </summary>
+    int CompareShips(int a, int b)
+    {
+        int result = CompareSortField(a, b);
+        if (sort_order == 1)
+            result = -result;
+
+        if (result == 0)
+            result = string.CompareOrdinal(g.gl.UserShip[a].name, g.gl.UserShip[b].name);
+        if (result == 0)
+            result = a.CompareTo(b);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Compares two ships on the sort_by field alone, in the direction of sort_order 0. Returns 0
+    /// on a tie.
+    /// </summary>
+    int CompareSortField(int a, int b)
+    {
+        var ship_a = g.gl.UserShip[a];
+        var ship_b = g.gl.UserShip[b];
+
+        // Name sorts ascending, ships with a warning come before those without, and all other
+        // fields sort descending.
+        switch (sort_by)
+        {
+            case 0:
+                return string.CompareOrdinal(ship_a.name, ship_b.name);
+            case 1:
+                return ComparePlacement(ship_a.dwt < ship_b.dwt, ship_b.dwt < ship_a.dwt);
+            case 2:
+                return ComparePlacement(ship_a.lifetime < ship_b.lifetime, ship_b.lifetime < ship_a.lifetime);
+            case 3:
+                return ComparePlacement(ship_a.maintenance < ship_b.maintenance, ship_b.maintenance < ship_a.maintenance);
+            case 4:
+                return ComparePlacement(HasWarning(b), HasWarning(a));
+            case 5:
+                return ComparePlacement(g.gl.ShipInfo[ship_a.model].type < g.gl.ShipInfo[ship_b.model].type,
+                    g.gl.ShipInfo[ship_b.model].type < g.gl.ShipInfo[ship_a.model].type);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns "a goes later" and "b goes later" into a comparison result; equal flags are a tie.
+    /// </summary>
+    int ComparePlacement(bool a_later, bool b_later)
+    {
+        if (a_later == b_later)
+            return 0;
+        return a_later ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The same warning test ShipListUnit uses for its warning icon.
+    /// </summary>
+    bool HasWarning(int main_idx)
+    {
+        return (g.gl.UserShip[main_idx].int_maintenance <= 6000000 && g.gl.UserShip[main_idx].status != (int)Global.SHIP_STATUS.UNDER_MAINTENANCE)
+            || g.gl.UserShip[main_idx].int_lifetime <= 1000000;
     }
 
     public void SelectShipUnit(int main_idx)
